The batch picker fixes its warehouse and spec once, when the page initialises. If either id changes while the page is alive, later searches still ask for batches of the old warehouse or spec, so a user can pick a batch that does not belong to the current line. Overlapping searches also share one request, so a newer keyword can overwrite an older one. Each search should use the ids current at that time and its own keyword, and an answer for outdated ids should never be returned. Searches with unchanged ids should return what they do today.

The picker takes WarehouseId and SpecId as parameters, but it reads them only in OnInitializedAsync, where they are copied into the Request field together with isZero = 1. QueryData then takes that same field, writes the keyword into it and sends it. The parameters can be assigned again on any later render, while initialisation happens once per component instance. From the second parameter set onwards, the properties and the request can therefore disagree, and the request is the one that reaches the service.

Take a page initialised with WarehouseId 3 and SpecId 40 that is then rendered with WarehouseId 7. A search for "A1" goes out today with warehouseId 3, specId 40 and keyword "A1", so the list holds batches from a warehouse the page is no longer scoped to. Nothing on the screen reveals this. With the request built at search time from the properties, the same search carries warehouseId 7 and specId 40.

The second weakness has the same root. The line that assigns Request to a local looks like a copy but is only another reference to the one object. If a search for "A1" is still pending when "A12" is typed, the second call changes the keyword on the object the first call was given. Whether this does harm depends on when the service reads the object, which still has to be checked, but the picker should not rely on it. A new request per search removes the question: the first keeps "A1" and the second keeps "A12".

The smallest alternative is to copy the ids in OnParametersSet rather than in OnInitializedAsync. That would cure the stale ids for later searches, but it keeps the shared object and makes it worse, because a render could then alter the ids of a request already on its way. Creating the request inside the search deals with both problems and leaves no state to keep in step, so the field goes away altogether.

Reading the ids at search time still leaves a gap during the wait. Suppose a search starts with warehouse 3 and the parameter becomes 7 before the answer arrives. Returning that answer would put the old warehouse's batches under the new scope. I therefore remember the pair of ids the request was built from and compare it with the current pair once the call returns. If they match, the list is returned; if not, the same keyword is sent again with the new ids. Returning an empty list instead would be simpler, but it would tell the user there are no batches when nobody has asked for the new warehouse yet.

The repetition has no counter, and I think that is right. Another round happens only if an id really changed during the previous call, and a render that passes the same values again compares equal. A search from 3 to 7 makes two calls and then stops. If the scope goes from 3 to 7 and back to 3 within one call, the answer is accepted, which is correct because it belongs to warehouse 3. An exception from the service still leaves QueryData as it does now, with no retry.

With the field gone, the OnInitializedAsync override has nothing left to do except call the base, so it can be dropped and the inherited one runs directly. The ordering it protected still holds: Blazor assigns parameters before initialisation starts, so a query issued by the base during its own start already sees both ids. isZero stays 1 on every request, and I do not make it configurable, since nothing here asks for another value.

For callers the surface is unchanged. FieldSelectBatchNoComp passes WarehouseId and SpecId by name, and both keep their names and types. There is one limit I accept: a list that has already been returned is not reloaded by a parameter change alone, only the next search follows it. A reload would have to go through the base overlay, and how it allows that still has to be checked. The file header describes the field being filled and reused, so it has to change too, and the two parameter summaries should say that the latest value counts.

A test should use a substitute service that records requests. It should pin that ids 3 and 40 with keyword "A1" give one call with those values and isZero 1, that a change to 7 between searches shows up in the next request, that a change during a pending call causes a second call and returns only the second list, and that two overlapping searches hand over two distinct requests with their own keywords.

@@ -1,7 +1,8 @@
 /*
  * Batch-number picker built on the single-select overlay and scoped to one warehouse and one
- * product spec. During initialisation it fills a BatchProductQueryRequest field with those ids,
- * then reuses that field for every keyword search sent to InventoryCheckService. Items match by
+ * product spec. Every keyword search sent to InventoryCheckService carries a request of its own,
+ * built from the ids the page holds at that moment. When the ids change before the answer is
+ * back, the search is repeated for the new ids and the outdated answer is dropped. Items match by
  * batchNo, and the list gets its own batch-no CSS classes. Rendering wraps the base content in a
  * deep-selector div.
  */
@@ -19,18 +20,19 @@
     InventoryCheckService InventoryCheckService { get; set; }
 
     /// <summary>
-    /// 仓库Id
+    /// 仓库Id（可在页面存续期间变更，搜索时以最新值为准）
     /// </summary>
     [Parameter]
     public long WarehouseId { get; set; }
 
     /// <summary>
-    /// 规格Id
+    /// 规格Id（可在页面存续期间变更，搜索时以最新值为准）
     /// </summary>
     [Parameter]
     public long SpecId { get; set; }
 
-    BatchProductQueryRequest Request = new BatchProductQueryRequest();
+    // The ids a search is limited to, always read from the current parameter values.
+    (long WarehouseId, long SpecId) Scope => (WarehouseId, SpecId);
 
     public SelectBatchNoOverlayPage()
         :base()
@@ -44,27 +46,33 @@
         ListItemActiveClass = "batch-no-list__item--active";
     }
 
-    protected override async Task OnInitializedAsync()
+    // Each search gets a new request, so overlapping searches cannot change each other's keyword
+    // or ids.
+    private static BatchProductQueryRequest BuildRequest((long WarehouseId, long SpecId) scope, string keyword)
     {
-        // These values are set before base.OnInitializedAsync, so any query the base issues during
-        // its own initialisation already carries the warehouse, spec and isZero values.
-        Request.warehouseId = WarehouseId;
-        Request.specId = SpecId;
-        Request.isZero = 1;
-
-        await base.OnInitializedAsync();
+        return new BatchProductQueryRequest
+        {
+            warehouseId = scope.WarehouseId,
+            specId = scope.SpecId,
+            isZero = 1,
+            keyword = keyword,
+        };
     }
 
     private async Task<List<ProductBatchStockVModel>> QueryData(string keyword)
     {
-        // Only keyword changes between searches; warehouseId, specId and isZero stay as set during
-        // initialisation.
-        var request = Request;
-        request.keyword = keyword;
+        while (true)
+        {
+            var scope = Scope;
+            var ret = await InventoryCheckService.GetBatchProductList(BuildRequest(scope, keyword));
 
-        var ret = await InventoryCheckService.GetBatchProductList(request);
-
-        return ret.list;
+            // The parameters may have been set again during the call. Batches of another warehouse
+            // or spec must not be offered, so in that case the same keyword is searched once more.
+            if (scope == Scope)
+            {
+                return ret.list;
+            }
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
